The age label on each mail is ungrammatical whenever the count is not a "many" number. English shows "1 days ago" or "1 minutes ago". Russian is worse, because it needs three forms: it shows "1 дней назад", "2 часов назад" and "21 минут назад". The mail list is the first thing a player reads, and in both supported languages it should read naturally: "1 day ago", "2 часа назад", "21 минуту назад". The numbers, the choice of unit and the "Just now" rule should stay exactly as they are. Only the wording after the number should change.

The age text is built in `TimeInterval`. It subtracts the parsed date from `DateTime.UtcNow`. If the truncated total is zero seconds it returns "Just now" or "Только что". Otherwise it picks the largest non-zero component among `Days`, `Hours` and `Minutes`, falling back to `Seconds`. Each branch appends one fixed suffix to the number: " days ago", " hours ago", " minutes ago" or " seconds ago", and " дней назад", " часов назад", " минут назад" or " секунд назад" for Russian. The doc comment above the method already admits the result by saying that 1 day 5 h reads "1 days ago".

The cause is that each unit has exactly one word form per language, and that form is the plural. English needs two forms: singular for a count of one, plural otherwise. Russian needs three. The form for "one" covers counts ending in 1, except those ending in 11. The "few" form covers counts ending in 2, 3 or 4, except 12 to 14. The "many" form covers everything else, including 0 and 5 to 20. The existing Russian suffixes are all the "many" form, so they are right only for that last group. "Минута" and "секунда" are feminine and stand in the accusative after "назад", so their "one" forms are "минуту" and "секунду", not the nominative.

Two examples show the difference. A mail sent 1 day and 5 hours ago gives "1 days ago" today and "1 day ago" after the change. In Russian the same mail gives "1 дней назад" today and "1 день назад" after. A mail sent 2 hours 59 minutes ago reads "2 часов назад" today and "2 часа назад" after. A mail 21 minutes old moves from "21 минут назад" to "21 минуту назад". One 12 minutes old keeps "12 минут назад", because 12 falls in the exception to the "few" rule.

I want the fix to stay inside the current structure of `TimeInterval`. The unit choice, the truncation and the "Just now" check already behave as the comments describe, and nothing about them is wrong. So the four branches keep their conditions. Instead of concatenating a fixed suffix, each branch hands its count and that unit's word forms to one small helper. The helper checks `DBParser.lang == "ru"` once, the same comparison the branches use now, and picks the right form.

The word forms go into static readonly string arrays next to the other fields, one array per unit and language. English arrays hold two entries and Russian arrays hold three, each with the leading space and the trailing "ago" or "назад" included. That keeps whole phrases together, so a translator can read them as written. It also avoids building "ago" and "назад" separately, since those words sit after the noun in both languages anyway. An alternative would be a pair of switch statements keyed on unit and count. I prefer the arrays, because they put all twenty phrases in one place and keep the branches down to one line each.

The Russian rule gets its own method that returns 0, 1 or 2 from the last digit and the last two digits of the count. It is a pure function of an integer, which makes it the obvious thing to test directly.

Negative counts need a moment's thought. If the server date lies in the future, the difference is negative. Then `Days`, `Hours` and `Minutes` are all zero or negative, none of the `> 0` checks passes, and the code falls through to the `Seconds` branch. The current code then prints things like "-5 seconds ago", or "0 seconds ago" when the offset is whole minutes. I am not changing that behaviour here. The count is still written exactly as before, minus sign included. Only the choice of form uses `Math.Abs`, so -1 picks the singular like 1, and 0 picks the plural or "many" form, which is what the text says today. The seconds component stays between -59 and 59, and the days branch only runs for positive values, so `Math.Abs` cannot hit the one int value it throws on. `Math` lives in `System`, which is already imported, so no new using line is needed.

"Just now" and "Только что" are untouched, because the check `(int)difference.TotalSeconds == 0` runs before any branch.

Nothing outside this method changes for callers. `Init` still assigns `this.date.text` from `TimeInterval(DateTime.Parse(date))` with the same signature. `NowIsEmpty`, `Open` and `MarkAsRead` do not touch the label wording. Other code that creates `Mail` rows and walks `mailList` keeps working without any change. The struct sent to the server is untouched, so the request format stays the same.

The doc comment on `TimeInterval` becomes false once singular forms exist, because it quotes "1 days ago". I will reword it to say "1 day ago" and to note that the unit word follows each language's number agreement. The new helpers get short summaries in the same triple-slash style, saying that the count is written unchanged and only the form is chosen.

A test should pin down `RussianPluralIndex` at the boundaries. It should return 0 for 1, 21 and 101, and 1 for 2, 4, 22 and 34. It should return 2 for 0, 5, 11, 12, 14, 20 and 111. It should also map -1 to 0 and -2 to 1, to pin the `Math.Abs` handling. For `AgoText`, with the language set to English, 1 and -1 should yield the singular phrase, while 0 and 2 should yield the plural. With Russian selected, 1, 2 and 5 minutes should read "1 минуту назад", "2 минуты назад" and "5 минут назад". A check on the whole label is harder, because it depends on `DateTime.UtcNow`. Building the date string from a fixed offset against UtcNow, such as 90 minutes back, should give "1 hour ago" and "1 час назад".

@@ -16,6 +16,17 @@
     bool isRead;
     string message;
     int importance;
+    // Word forms for the age label. English has one form for a count of one and one for the rest.
+    // Russian has a form for one, for a few (2-4) and for many; after "назад" the feminine nouns
+    // take the accusative.
+    static readonly string[] dayWordsEn = { " day ago", " days ago" };
+    static readonly string[] hourWordsEn = { " hour ago", " hours ago" };
+    static readonly string[] minuteWordsEn = { " minute ago", " minutes ago" };
+    static readonly string[] secondWordsEn = { " second ago", " seconds ago" };
+    static readonly string[] dayWordsRu = { " день назад", " дня назад", " дней назад" };
+    static readonly string[] hourWordsRu = { " час назад", " часа назад", " часов назад" };
+    static readonly string[] minuteWordsRu = { " минуту назад", " минуты назад", " минут назад" };
+    static readonly string[] secondWordsRu = { " секунду назад", " секунды назад", " секунд назад" };
 
     /// <summary>
     /// DateTime.Parse throws on a date it cannot read. The age shown is measured against UTC now.
@@ -100,8 +111,8 @@
     }
 
     /// <summary>
-    /// Only the largest whole unit is shown: 1 day 5 h reads "1 days ago", and 2 h 59 min reads "2
-    /// hours ago".
+    /// Only the largest whole unit is shown: 1 day 5 h reads "1 day ago", and 2 h 59 min reads "2
+    /// hours ago". The unit word agrees with the number as the chosen language requires.
     /// </summary>
     private string TimeInterval(DateTime date)
     {
@@ -114,20 +125,53 @@
         }
         else if (difference.Days > 0)
         {
-            return difference.Days + (DBParser.lang == "ru" ? " дней назад" : " days ago");
+            return AgoText(difference.Days, dayWordsEn, dayWordsRu);
         }
         else if (difference.Hours > 0)
         {
-            return difference.Hours + (DBParser.lang == "ru" ? " часов назад" : " hours ago");
+            return AgoText(difference.Hours, hourWordsEn, hourWordsRu);
         }
         else if (difference.Minutes > 0)
         {
-            return difference.Minutes + (DBParser.lang == "ru" ? " минут назад" : " minutes ago");
+            return AgoText(difference.Minutes, minuteWordsEn, minuteWordsRu);
         }
         else
         {
-            return difference.Seconds + (DBParser.lang == "ru" ? " секунд назад" : " seconds ago");
+            return AgoText(difference.Seconds, secondWordsEn, secondWordsRu);
         }
+    }
+
+    /// <summary>
+    /// Joins the count with the word form its language needs. The count is written as it is,
+    /// a minus sign included; only the choice of form looks at its size.
+    /// </summary>
+    private static string AgoText(int count, string[] englishWords, string[] russianWords)
+    {
+        if (DBParser.lang == "ru")
+        {
+            return count + russianWords[RussianPluralIndex(count)];
+        }
+        return count + englishWords[Math.Abs(count) == 1 ? 0 : 1];
+    }
+
+    /// <summary>
+    /// Russian number agreement: 0 for 1, 21, 31 and so on, 1 for 2-4, 22-24 and so on, and 2 for
+    /// everything else, 0 and 11-14 included.
+    /// </summary>
+    private static int RussianPluralIndex(int count)
+    {
+        int n = Math.Abs(count);
+        int lastDigit = n % 10;
+        int lastTwo = n % 100;
+        if (lastDigit == 1 && lastTwo != 11)
+        {
+            return 0;
+        }
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14))
+        {
+            return 1;
+        }
+        return 2;
     }
 
     [Serializable]
